The `icon` tag under `file-action` passes its name on exactly as typed, so a name with stray spaces or line breaks around it reaches the widget with them included and will probably match no icon. Surrounding white space should not count as part of the name, and a name made only of white space should behave as if none was given. Spaces inside a name must survive.

`SerializeSettings` has one check on the name: `this.Name?.HasValue() == true`. When it passes, `this.Name` goes into the dictionary untouched. That covers a missing name, but nothing looks at white space around a real one. Names in markup often come from a Razor expression or an attribute broken over two lines, so padding is an easy mistake, and it shows up only as an icon that fails to appear.

Take `name=" download "`. The present lines write `settings["name"]` as `" download "`, both spaces included; the new ones write `"download"`. Take a name of two spaces. It is not null, so everything hangs on `HasValue()`, which probably rejects only null and empty strings; in that case the key is written with two spaces as its value, and the default the comment promises to keep is overridden by a blank. With the new lines the name trims to an empty string, has no value, and no `name` key is written.

I trim when the settings are built rather than in the setter of `Name`. The property stays a plain auto-property, so code that reads it back still gets what was assigned, and only the serialized value differs. Throwing on a blank name is the other candidate, but the existing comment already says that a name without a value is left out so the widget keeps its default. A blank name fits that rule, and an exception would break pages that render today. I keep `HasValue()` as the test and simply apply it to the trimmed string, so null and empty names are judged as they are now.

The trimming must stop at the ends. The documented example for this attribute is `Execute Download`, with a space in the middle, so collapsing or rejecting inner white space would be wrong. That name gives the same entry before and after. `Trim()` also takes off tabs and line breaks, which handles the attribute that wraps in the markup. The variant is written by its own check, so a blank name next to a set variant leaves the variant entry alone in the dictionary. The parent file action calls `IconSettings.Serialize()` and needs no change, since it still receives a dictionary of the same shape; whether it skips an empty one still has to be checked there, but a missing name already leads to that case.

Because the rule is noticeable to anyone writing the tag, it belongs in the documentation of `Name` as well as next to the code. Tests should pin down a padded name, a name of only spaces or line breaks, a name with an inner space, and null. One more should set a blank name together with a variant and expect no `name` key, and another should confirm that `Name` itself still returns the padded text after serialization.

@@ -76,6 +76,10 @@
         /// &lt;/file-action&gt;
         /// </code>
         /// </example>
+        /// <remarks>
+        /// White space around the name is ignored when the settings are serialized, while white
+        /// space inside it is kept. A name that consists only of white space is treated as not set.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
@@ -90,15 +94,28 @@
         /// </example>
         public IconVariant? Variant { get; set; }
 
+        /// <summary>
+        /// Returns the name without surrounding white space, or null if nothing else remains.
+        /// </summary>
+        private string GetTrimmedName()
+        {
+            // Padding can come from a Razor expression or from an attribute that spans several
+            // lines. Inner spaces are left alone, because they can belong to the name.
+            string name = this.Name?.Trim();
+
+            return name?.HasValue() == true ? name : null;
+        }
+
         internal Dictionary<string, object> SerializeSettings()
         {
             var settings = new Dictionary<string, object>();
+            string name = GetTrimmedName();
 
-            // A name that is null or has no value is left out, so the widget keeps its own
-            // default.
-            if (this.Name?.HasValue() == true)
+            // A name that is null, empty or only white space is left out, so the widget keeps its
+            // own default.
+            if (name != null)
             {
-                settings["name"] = this.Name;
+                settings["name"] = name;
             }
 
             // Only a variant that was set is written; an unset one adds no key.
